ContactPersonId values can be converted between the CRM.Services and Services86 types only one at a time or as an array. Code that holds them in a list, a set or a query result has to copy them into an array first, and gets an array back when it wanted a list. We want any sequence of ContactPersonId to convert directly, in both directions and under the existing ToServices86 and FromServices86 names, giving a list in the same order, with null entries kept in place and a null sequence giving null. Single and array conversions must behave as they do today.

The converter handles two shapes today, and its header comment says so: single objects and arrays. The array forms allocate a target of source.Length and fill it index by index, calling the single conversion on each element. That is fine when the caller already has an array. Someone holding a List of ContactPersonId, a HashSet, or the result of a LINQ query has nothing to call on the collection itself, because the array extension does not bind to those types.

The workarounds are small but awkward. The caller either writes ToArray() before the conversion, and perhaps ToList() after it, or writes a Select with a lambda and then has to think about a null collection separately. Each of these repeats at the call site something this class should own, namely how a group of these id pairs crosses from one service type to the other. The need is the same in both directions, so I want to cover both rather than leave the class lopsided.

I accept IEnumerable of ContactPersonId as the parameter, since that is the widest type that supports what the conversion needs: walking the items once, in order. A List parameter would cover only the most common case and leave query results out. The result is a List, because the length of a general sequence is not known up front and a list can grow as the items arrive. It is also probably the shape a caller with a non-array collection wants back, and one that still wants an array can call ToArray() on it.

I considered returning a lazy sequence built with yield. That would put off the conversion until the result is enumerated and repeat it on every enumeration. According to the header, each single conversion passes the new object to CustomConverters, so a lazy result would run that step at a surprising time, possibly more than once, and would hand out different objects on each pass. The array forms do their work during the call, and I want the sequence forms to be equally predictable: when the method returns, every item is converted and the source is no longer needed.

I also considered folding the array forms into the new ones. I am leaving them alone. They return arrays, callers may depend on that type, and they can allocate exactly the right size from source.Length. Going through a list and then copying to an array would add work for existing callers and give them nothing. The new methods reuse the single conversion for each item, so the mapping of PersonId and ContactId still lives in one place per direction.

Keeping the names ToServices86 and FromServices86 raises the question of overload resolution. An array also implements IEnumerable, so an array argument now matches two overloads. C# prefers the array parameter, because an array converts implicitly to IEnumerable and not the other way round, so existing array calls keep binding where they do and keep returning arrays. The choice follows the declared type, though: an array held in a variable typed as IEnumerable takes the new form and comes back as a list. That call does not compile against this class today, so nobody loses anything.

As an example, take a List of CRM.Services ids holding the pair 7 and 12, then null, then the pair 7 and 15. At present ToServices86 cannot be called on that list. After ToArray() it gives an array of length 3 with null at index 1. With the new form the list converts directly to a List with Count 3: a converted 7 and 12 at index 0, null at index 1, and a converted 7 and 15 at index 2, subject to whatever the custom step does to each object. The array route gives the same items, only in an array.

The edges follow the array behaviour. A null sequence returns null, not an empty list, so the difference between absent and empty survives the conversion. An empty sequence gives an empty list. Null items stay as null entries, which keeps positions lined up with the source, and repeated pairs are converted each time they occur. The sequence is enumerated exactly once, which matters when it is a query that is costly to run. The only new import is System.Collections.Generic, and the header comment has to change because it limits the class to single objects and arrays.

Tests should pin down both directions with a list that has a null in the middle, checking count, order and both ids. They should also cover a null sequence, an empty one, and a source that counts its enumerations, to prove there is one pass and that it happens before the method returns. Finally, a call on a plain array should assign to an array variable, which fixes the overload choice at compile time.

@@ -1,9 +1,11 @@
 /*
  * Maps ContactPersonId, which holds a PersonId and a ContactId, between the CRM.Services and
- * Services86 types in both directions, for single objects and arrays. Each single conversion
- * assigns the two ids and then passes the source and the target to CustomConverters. The array
- * forms delegate element by element.
+ * Services86 types in both directions, for single objects, arrays and any other sequence. Each
+ * single conversion assigns the two ids and then passes the source and the target to
+ * CustomConverters. The array and sequence forms delegate element by element. An array gives an
+ * array, and any other sequence gives a list.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services86.Converters
 {
@@ -63,6 +65,23 @@
             return target;
         }
 
+        // Takes lists, sets and query results. The source is read once, and every item is
+        // converted before the method returns, so the custom step runs once per item.
+        public static List<ZenreTix.Services86.ContactPersonId> ToServices86(this IEnumerable<ZenreTix.CRM.Services.ContactPersonId> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // A null item is added as null, so positions match those of the source.
+            var target = new List<ZenreTix.Services86.ContactPersonId>();
+            foreach (ZenreTix.CRM.Services.ContactPersonId item in source)
+            {
+                target.Add(item.ToServices86());
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.ContactPersonId[] FromServices86(this ZenreTix.Services86.ContactPersonId[] source)
         {
             if (source == null)
@@ -78,5 +97,22 @@
             }
             return target;
         }
+
+        // The counterpart for sequences coming back from Services86, with the same single pass
+        // over the source.
+        public static List<ZenreTix.CRM.Services.ContactPersonId> FromServices86(this IEnumerable<ZenreTix.Services86.ContactPersonId> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // A null item is added as null, so positions match those of the source.
+            var target = new List<ZenreTix.CRM.Services.ContactPersonId>();
+            foreach (ZenreTix.Services86.ContactPersonId item in source)
+            {
+                target.Add(item.FromServices86());
+            }
+            return target;
+        }
     }
 }
